The car the menu shows can disagree with the car that will actually be played. The selected car index keeps its value when the menu scene is loaded again, for example after a level. The showroom, though, comes back with whatever room and Play/Lock state the scene was saved with.

As a result, the player can see one car while another is used in gameplay. Browsing also continues from a car that is not on screen. On load, the menu should show the currently selected car and its correct locked or unlocked state.

CarSelected is a static field, so it survives scene reloads. Start resets Level to 1, but it never touches CarSelected or the showroom objects. Only the "next" and "prev" branches of MenuUI change CarSelected and carRoom, though "Buy" also switches Play and Lock. Those branches turn every entry of carRoom off and activate carRoom[CarSelected - 1]. They also set Play or Lock from the saved flags LiteGREEN, BLUE, GREEN and YELLOW for cars 2 to 5, and write the price into LevelNeededTounlock.

When the player comes back from gameplay, the menu scene is rebuilt from its saved state. That probably means the first room is active and Play and Lock are in their authored state, while CarSelected still holds the last choice. The gameplay code indexes its own car list with CarSelected - 1, so pressing Play launches a car that is not the one on display.

Take CarSelected = 3 after returning. Today the screen probably shows car 1, and pressing "next" jumps to car 4 rather than from 1 to 2. After the change, Start shows carRoom[2]. If BLUE is 1 it shows Play; otherwise it shows Lock with "1900 $", exactly as "next" or "prev" would have left it. With CarSelected = 1, Start activates carRoom[0] and shows Play with Lock hidden.

I want one routine that applies the current CarSelected to the showroom, called from Start. The call goes after the unlock keys have been seeded, so the GetInt reads are defined. An alternative the code suggests is to decrement CarSelected and call MenuUI("next") from Start. That reuses the existing branch, but it is an indirect trick, and it would index carRoom[-1] if CarSelected were ever 0.

I will not rewrite "next" and "prev" to use the new routine. They keep their current behaviour, and folding them in is a separate cleanup. The routine uses the same prices and flag names as those branches. For indices above 5 it leaves Play and Lock untouched, as they do.

Edge cases matter here. An index outside 1..carRoom.Length falls back to 1. That matches the wrap target of "next" and avoids an out-of-range index if the number of rooms in the scene is smaller than a stored value. An empty carRoom array makes the routine return without doing anything, because activating carRoom[0] would throw. CarSelected is only rewritten in that out-of-range case, so a valid choice is kept, and tests that set it to 1 before launching still see 1.

A test should set CarSelected to 3 with BLUE at 0 and load the menu. It should then assert that only the third room is active, Lock is shown and the label reads "1900 $". A second test should set BLUE to 1 and expect Play instead. A third should set CarSelected beyond the room count and expect 1 with the first room active.

@@ -127,6 +127,9 @@
             hideLargeNativeAd();
         }
         Level = 1;
+        // CarSelected survives the scene reload, so the showroom is matched to it here instead of
+        // keeping the room and Play/Lock state the scene was saved with.
+        ShowSelectedCar();
         Time.timeScale = 1;
 
         // Enables level buttons 0 through the saved "levels" value: with "levels" = 3 and ten
@@ -854,6 +857,40 @@
     }
 
     /// <summary>
+    /// Brings the showroom in line with CarSelected: an index outside 1..carRoom.Length falls back
+    /// to 1, only the selected room stays visible, and Play or Lock follows the saved unlock flag
+    /// with the same prices as "next" and "prev". Indices above 5 leave Play and Lock as they were.
+    /// </summary>
+    void ShowSelectedCar()
+    {
+        if (carRoom.Length == 0)
+            return;
+        if (CarSelected < 1 || CarSelected > carRoom.Length)
+            CarSelected = 1;
+        if (CarSelected == 1)
+        {
+            Play.SetActive(true);
+            Lock.SetActive(false);
+        }
+        else if (CarSelected <= 5)
+        {
+            string[] unlockKeys = { "LiteGREEN", "BLUE", "GREEN", "YELLOW" };
+            string[] prices = { "1300 $", "1900 $", "2800 $", "3500 $" };
+            bool unlocked = PlayerPrefs.GetInt(unlockKeys[CarSelected - 2]) == 1;
+            Play.SetActive(unlocked);
+            Lock.SetActive(!unlocked);
+            if (!unlocked)
+                LevelNeededTounlock.text = prices[CarSelected - 2];
+        }
+
+        foreach (GameObject g in carRoom)
+        {
+            g.SetActive(false);
+        }
+        carRoom[CarSelected - 1].SetActive(true);
+    }
+
+    /// <summary>
     /// Runs one second after "play"; it schedules the showroom ad call for the next frame, then
     /// swaps the menu for the showroom panel.
     /// </summary>
